The file watcher holds back a created notification until the new file can be opened, but it does that wait on the thread that raised the event. While a large file is still being copied in, changed, deleted and renamed notifications for every other file stall behind it. Disposing the watcher does not stop the wait either: if the file stays locked, the loop keeps polling indefinitely. After the created notification is finally delivered, the changed events from the copy are still forwarded, so callers reload the same file several times. The watcher should keep other notifications flowing during that wait. It should stop pending waits on dispose, and it should not report the write still in progress as separate changes.

Right now `FileSystemWatcherCreated` is a synchronous loop. It tries `File.OpenRead` on the new path. If that throws and the file still exists, it sleeps 100 ms and tries again. Once the open succeeds, it forwards the event through `folderChangedEventHandler`, but only if `EnableRaisingEvents` is still true. The comment inside the loop already admits the cost: the sleep blocks the thread that raised the event. The watcher delivers its notifications one after another from that callback, so every other event waits behind a slow writer. That includes changed, deleted and renamed events for unrelated files, and each one sits in the internal buffer meanwhile.

Dispose has a second gap. It sets `EnableRaisingEvents` to false and relies on the final check after the loop. That check only runs once the file has become readable. If a writer holds the file open for a long time, or forever, the loop outlives the watcher and keeps calling `File.OpenRead` and `File.Exists` on a path nobody cares about anymore.

The third issue follows from the blocking. Changed events raised while the file is being written queue up behind the created handler. Once it returns, they are forwarded one by one, after the callback has already been told the file is complete. They add nothing: the file has already been opened successfully, so those writes are finished.

I want the readiness wait to run off the raising thread, so I move the loop into its own method and queue it with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported. I considered `Task.Run` with `Task.Delay` and a cancellation token, but that has two drawbacks. It would need the token's source disposed at the right moment. It would also turn an exception thrown by the caller's callback into an unobserved task exception rather than the unhandled pool-thread exception it is today. A plain queued work item keeps that failure behaviour identical. Keeping `Thread.Sleep(100)` is fine once the thread is a pool thread and not the watcher's delivery thread.

For stopping on dispose, a `volatile bool disposed` is enough. The loop checks it before every open attempt and once more before forwarding, so a disposed watcher stops within one 100 ms interval at most. This flag replaces the `EnableRaisingEvents` check. That property belongs to an object Dispose is about to release, and the flag says what we actually mean. Dispose sets the flag first, before disabling events, and I rewrite its comment to match, since the old one describes the check at the end of the polling loop.

To suppress changed events from the write in progress, I keep a `ConcurrentDictionary<string, byte>` of full paths whose wait is running. This needs `System.Collections.Concurrent`. The created handler adds the path with `TryAdd` before queueing. The changed lambda returns early when `args.ChangeType` is `WatcherChangeTypes.Changed` and the path is in that set. Deleted events go through the same lambda but are not filtered, so they are forwarded as before. The forwarded created event also passes through `folderChangedEventHandler`, but its `ChangeType` is `Created`, so the filter never swallows it. I filter inside the existing lambda rather than adding another handler field, because Dispose already unsubscribes exactly those delegate instances and nothing there has to change.

The wait removes the path in a `finally`, so every exit clears it. That covers a successful open, a vanished file and a disposed watcher. I remove it before forwarding the created event, not after. Otherwise a genuine change made while the callback is running would be dropped. The price is a narrow race: a changed event can slip in between the removal and the created call. I accept that, because losing a real change is worse than an occasional early one.

There are several edge cases. If the same path is created again while its first wait is still running, as in create, delete, create, then `TryAdd` fails and no second wait is queued. The running loop sees the file exists again and forwards a single created event once it opens. If the file is deleted during the wait, the loop returns silently and the deleted event is forwarded, the same outcome as today. A rename during the wait behaves the same way: the old path disappears, the loop returns, and the renamed event is forwarded. Because the set uses `StringComparer.Ordinal`, it matches on the exact `FullPath` string the watcher builds. Those strings should be consistent for one file, but I would still check the behaviour on a case-insensitive file system.

Callers will notice a few differences. Created events no longer delay the other event types, so a changed, deleted or renamed event for another file can now arrive before a pending created event. Changed events for a file that is still being waited on are no longer forwarded. After Dispose, a pending created event is never forwarded, and its wait ends promptly. The constructor signature is unchanged, so the factory's `new AtlasFileWatcher(path, extension, fileSystemEventHandler)` still compiles and gets the same events for files that are ready at once.

Here is an example. A client copies `report.atl` slowly while another process deletes `other.atl`. With the present lines, the deleted event for `other.atl` waits until the copy finishes, and so does every changed event for `report.atl`. Then the callback receives created, then a burst of changed events with the deletion among them in the order they occurred. With the new lines, the callback receives the deletion almost at once, no changed events for `report.atl` while it is pending, and one created event once it opens. In a second example, `stuck.atl` is held open indefinitely and the watcher is disposed. Today the loop never ends; with the new lines it returns within 100 ms of Dispose without calling back.

Tests should pin this down. A file held with an exclusive share must not block a deletion event for another file. Changed events for the held file must not reach the callback before its created event, and exactly one created event must arrive after release. Disposing while a file is held must produce no callback, even after the file is later released. A second create of the same path during a wait must produce only one created event.

@@ -3,9 +3,12 @@
  * renamed events to a single caller callback. The constructor builds the filter, subscribes the
  * handlers and starts raising events. Dispose stops raising, removes the same delegate instances
  * and releases the watcher. Created events are held back until the new file can be opened for
- * reading, so the callback does not get a file that is still being written.
+ * reading, so the callback does not get a file that is still being written. That wait runs on a
+ * thread-pool thread so other events keep flowing, and changed events for a file that is still
+ * being waited on are not forwarded, because the created event that follows covers them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 
@@ -20,11 +23,22 @@
         /// </summary>
         private readonly FileSystemEventHandler folderChangedEventHandler;
         private readonly RenamedEventHandler renamedEventHandler;
+        /// <summary>
+        /// Full paths of created files whose readiness wait is still running. Changed events for
+        /// these paths describe the write that the pending created event already covers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> pendingCreatedFiles = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        private volatile bool disposed;
 
         internal AtlasFileWatcher(string path, string extension, Action<object, FileSystemEventArgs> fileSystemEventHandler)
         {
             folderChangedEventHandler = (sender, args) =>
             {
+                if (args.ChangeType == WatcherChangeTypes.Changed && pendingCreatedFiles.ContainsKey(args.FullPath))
+                {
+                    return;
+                }
+
                 fileSystemEventHandler(sender, args);
             };
 
@@ -59,8 +73,9 @@
 
         public void Dispose()
         {
-            // Events are disabled first so no new ones arrive, and so a created handler that is
-            // still polling skips forwarding at its final check.
+            // The disposed flag makes any created-file wait still running on the thread pool stop
+            // at its next check without forwarding; events are then disabled so no new ones arrive.
+            disposed = true;
             fileSystemWatcher.EnableRaisingEvents = false;
             fileSystemWatcher.Changed -= folderChangedEventHandler;
             fileSystemWatcher.Created -= FileSystemWatcherCreated;
@@ -71,28 +86,56 @@
 
         private void FileSystemWatcherCreated(object sender, FileSystemEventArgs e)
         {
-            var waitingForCheck = true;
-            while (waitingForCheck)
+            // A wait already running for this path forwards a single created event once the file
+            // opens, so a repeated create while it is pending needs no second wait.
+            if (!pendingCreatedFiles.TryAdd(e.FullPath, 0))
             {
-                try
+                return;
+            }
+
+            // The wait runs on the thread pool so the thread that raised the event stays free to
+            // deliver changed, deleted and renamed events for other files meanwhile.
+            ThreadPool.QueueUserWorkItem(state => WaitForFileAndForward(sender, e));
+        }
+
+        private void WaitForFileAndForward(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                var waitingForCheck = true;
+                while (waitingForCheck)
                 {
-                    using (File.OpenRead(e.FullPath)) { waitingForCheck = false; };
-                }
-                catch
-                {
-                    if (!File.Exists(e.FullPath))
+                    if (disposed)
                     {
                         return;
                     }
 
-                    // The handler polls every 100 ms until the file opens, and the sleep blocks
-                    // the thread that raised the event; if the file disappears in the meantime, it
-                    // returns without notifying.
-                    Thread.Sleep(100);
+                    try
+                    {
+                        using (File.OpenRead(e.FullPath)) { waitingForCheck = false; };
+                    }
+                    catch
+                    {
+                        if (!File.Exists(e.FullPath))
+                        {
+                            return;
+                        }
+
+                        // The wait polls every 100 ms until the file opens; if the file disappears
+                        // or the watcher is disposed in the meantime, it returns without notifying.
+                        Thread.Sleep(100);
+                    }
                 }
             }
+            finally
+            {
+                // Removed before forwarding so that changes made while the callback runs are
+                // reported again.
+                byte ignored;
+                pendingCreatedFiles.TryRemove(e.FullPath, out ignored);
+            }
 
-            if (fileSystemWatcher.EnableRaisingEvents)
+            if (!disposed)
             {
                 folderChangedEventHandler(sender, e);
             }
